When the task settings control is given a second task of another type, the options panel of the first type stays on screen beside the new one, because loading only ever makes panels visible. A user can then edit options that do not belong to the task and are never saved. After loading, only the panel for the current type should show, and none for types without their own panel. What loads and what saves each type's panel should also be kept together, so the two cannot drift apart. Loaded and saved values stay as they are.

SetTaskSettings picks the type-specific panel through a chain of branches on GetTaskType(). Each branch sets Visible to true on its own panel and then loads it. No branch, and nothing directly before or after the chain, sets Visible to false on any of these panels. The method therefore assumes that every type-specific panel is hidden when it starts. That probably holds on a fresh control, if the designer resources hide them, but it does not hold after a first load.

SetTaskType is a public setter and SetTaskSettings is a public method, so nothing stops a host from reusing one control for several tasks. Whether a host does so today still has to be checked, but the control accepts it without complaint and then displays the wrong thing. I prefer to make the method correct for any starting state than to rely on each host creating a new control.

Take a control that first loads a SaveAttachments task and then a Merge task. Under the present lines the first call sets _attachmentName.Visible to true, and the second sets _mergeOptions.Visible to true and leaves _attachmentName alone. Both panels are now asked to be visible. GetTaskSettings branches on Merge and writes only _mergeOptions, so whatever the user types into the attachment panel is dropped silently. With the new lines the second call assigns Visible on all seven type-specific panels: true for _mergeOptions and false for the other six.

The second example is Split followed by Rename. Rename has no branch in the chain, so today the second call touches no type-specific panel at all and _splittingSettings stays visible on a task that cannot split anything. Under the new lines no key equals Rename, so all seven panels get false, and the lookup that follows finds no entry and loads nothing. This case matters because a fix placed inside the individual branches would miss it.

The smallest repair would be seven assignments of false ahead of the existing chain. That works, but it adds a third list of the same panels next to the loading chain and the saving chain. A new task type would then need an entry in all three, and forgetting the hiding one brings this very fault back with no compile error. The cause is that the class has no single place that says which panel belongs to which type, so I want to create that place.

So I introduce a small private class, TypeSection, holding the panel, a Load action and a Save action, and a dictionary from task type to section. CreateTypeSections fills it with seven entries: SaveAttachments, SaveExtract, Merge, Split, OCR, Move and Copy. Those are exactly the seven types that both chains handle today. The visibility loop walks the same dictionary, so a panel that can be loaded can also be hidden, without a separate list to maintain.

A shared interface on the panels would be the other route. The panels do not agree on method names, though: saving is called SaveTo, SaveSettings, SaveToSettings or ApplyToSettings, and loading varies too, with some panels taking a profile or its ExtractionRules and others only their settings. Unifying that means changing the panel classes, which is far more than this problem needs. Lambdas in the table absorb the differences while every panel keeps the methods it has.

The settings argument stays dynamic in both delegates. The present code already reaches members such as AttachmentManager and SplittingSettings through a cast to dynamic, and I keep that binding so that each call resolves as it does now. Casting to the concrete subclasses would be stricter, but it would change which exception a mismatched settings object produces, and that is a separate decision. The lambdas live inside this control, so the binder also sees the same calling class as before.

Order needs care in two branches. For SaveAttachments the panel must be loaded before OnAttachmentNameChanged runs, because the existing comment says the output panel should show values derived from the loaded settings. For SaveExtract, OnFileFormatChanged and then OnCollectiveFileChanged follow the load. I keep these sequences inside the Load lambdas in the same order. The current panel is also still made visible before it is loaded, as it is now, since the visibility loop runs ahead of the lookup.

The table has to be built after InitializeComponent returns, because TypeSection stores a reference to the panel itself. Built in a field initialiser it would capture null panels, and C# does not let an instance field initialiser call an instance method anyway. The constructor is the natural spot, right after the existing call. The field can then be readonly, since nothing should swap the table later.

GetTaskSettings becomes a lookup followed by one Save call. For OCR the present chain reaches _ocrSettings.ApplyToSettings with OCRSettings, and the table's OCR entry makes the same call with the same value. For Rename and EmbedAttachments the present chain matches nothing and the method returns the settings with just the common parts written; the lookup fails for those types and gives the same result. The comment above it, that at most one type-specific section is written and that it matches the visible panel, stays true and becomes easier to trust.

Validation is a different matter, and I leave it out. It probably combines panel checks with checks that span the output panel too, in an order that decides which message a user sees. Folding that into the table would risk changing that order for no gain here. The values pushed into the output panel from the attachment and extract panels are also outside this work; whether the output panel clears them when it loads another profile still has to be checked.

The visible effect for a caller is confined to reuse. On a control whose type-specific panels start hidden, a first load ends with the same single panel visible as before. Loading the same type twice also leaves that panel visible, because it is assigned true again. A caller that deliberately left several of these panels showing would notice a difference, but such a display contradicts what is saved, so I do not regard it as something to preserve.

A test should host the control in a shown form, since the Visible getter also depends on the parents being visible. It should load SaveAttachments and then Merge and expect only the merge panel, then load Rename and expect none of the seven. For each of the seven types a round trip through SetTaskSettings and GetTaskSettings should return that type's own values, which guards against an entry paired with the wrong panel or settings member. For SaveAttachments and SaveExtract it should also confirm that the output panel is refreshed straight after loading.

@@ -8,6 +8,7 @@
  * line with the attachment and extract panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,11 +37,18 @@
 	/// </summary>
 	private EventHandler _validityChanged;
 	private Filter _filter;
+	/// <summary>
+	/// The panels that serve a single task type, keyed by that type. Types that use only the common
+	/// panels, such as Rename and EmbedAttachments, have no entry.
+	/// </summary>
+	private readonly Dictionary<TaskSettings.Types,TypeSection> _typeSections;
 	private System.ComponentModel.IContainer components;
 #endregion
 	
 	public  TaskSettingsControl(){
 		InitializeComponent();
+		// The sections hold references to the panels, so the panels must exist first.
+		_typeSections=CreateTypeSections();
 	}
 
 	public TaskSettings.Types GetTaskType(){ return _taskType;}
@@ -80,6 +88,56 @@
 		_attachmentName.ValueChanged            += new EventHandler(OnAttachmentNameChanged);
 		_extractOptions.FileFormatChanged      += new EventHandler(OnFileFormatChanged);
 		_extractOptions.CollectiveFileChanged        += new EventHandler(OnCollectiveFileChanged);
+	}
+	
+	/// <summary>
+	/// Ties a panel that serves a single task type to the calls that fill it and read it back.
+	/// </summary>
+	private sealed class TypeSection{
+		public readonly Control Panel;
+		public readonly Action<Profile,dynamic> Load;
+		public readonly Action<dynamic> Save;
+		
+		public TypeSection(Control panel,Action<Profile,dynamic> load,Action<dynamic> save){
+			Panel=panel;
+			Load=load;
+			Save=save;
+		}
+	}
+	
+	private Dictionary<TaskSettings.Types,TypeSection> CreateTypeSections(){
+		return new Dictionary<TaskSettings.Types,TypeSection>{
+			{TaskSettings.Types.SaveAttachments,new TypeSection(_attachmentName,
+				(profile,settings)=>{
+					_attachmentName.LoadFrom(settings.AttachmentManager);
+					// The handlers are called directly so the output panel shows values derived
+					// from the loaded settings before the user edits anything.
+					OnAttachmentNameChanged(this, EventArgs.Empty);
+				},
+				settings=>_attachmentName.SaveTo(settings.AttachmentManager))},
+			{TaskSettings.Types.SaveExtract,new TypeSection(_extractOptions,
+				(profile,settings)=>{
+					_extractOptions.LoadSettings(settings.ExtractManager, profile.ExtractionRules);
+					OnFileFormatChanged(this, EventArgs.Empty);
+					OnCollectiveFileChanged(this, EventArgs.Empty);
+				},
+				settings=>_extractOptions.SaveSettings(settings.ExtractManager))},
+			{TaskSettings.Types.Merge,new TypeSection(_mergeOptions,
+				(profile,settings)=>_mergeOptions.LoadSettings(profile, settings.MergeSettings),
+				settings=>_mergeOptions.SaveSettings(settings.MergeSettings))},
+			{TaskSettings.Types.Split,new TypeSection(_splittingSettings,
+				(profile,settings)=>_splittingSettings.LoadFromSettings(settings.SplittingSettings, profile.ExtractionRules),
+				settings=>_splittingSettings.SaveToSettings(settings.SplittingSettings))},
+			{TaskSettings.Types.OCR,new TypeSection(_ocrSettings,
+				(profile,settings)=>_ocrSettings.LoadSettings(settings.OCRSettings),
+				settings=>_ocrSettings.ApplyToSettings(settings.OCRSettings))},
+			{TaskSettings.Types.Move,new TypeSection(_moveAdditionalFiles,
+				(profile,settings)=>_moveAdditionalFiles.LoadFromSettings(settings.MoveAdditionalFilesSettings),
+				settings=>_moveAdditionalFiles.ApplyToSettings(settings.MoveAdditionalFilesSettings))},
+			{TaskSettings.Types.Copy,new TypeSection(_copyAdditionalFiles,
+				(profile,settings)=>_copyAdditionalFiles.LoadFromSettings(settings.CopyAdditionalFilesSettings),
+				settings=>_copyAdditionalFiles.ApplyToSettings(settings.CopyAdditionalFilesSettings))}
+		};
 	}
 	
 	private TaskSettings CreateTaskSettings() {
@@ -111,21 +169,9 @@
 		
 		// At most one type-specific section is written, matching the panel made visible in
 		// SetTaskSettings.
-		if (GetTaskType() == TaskSettings.Types.SaveAttachments) {
-			_attachmentName.SaveTo(((dynamic)settings).AttachmentManager);
-		} else if (GetTaskType() == TaskSettings.Types.SaveExtract) {
-			_extractOptions.SaveSettings(((dynamic)settings).ExtractManager);
-		} else if (GetTaskType() == TaskSettings.Types.Merge) {
-			_mergeOptions.SaveSettings(((dynamic)settings).MergeSettings);
-		} else if (GetTaskType() == TaskSettings.Types.Split) {
-			_splittingSettings.SaveToSettings(((dynamic)settings).SplittingSettings);
-		} else if (GetTaskType() == TaskSettings.Types.OCR) {
-			_ocrSettings.ApplyToSettings(((dynamic)settings).OCRSettings); 
-		} else if (GetTaskType() == TaskSettings.Types.Move) {
-			_moveAdditionalFiles.ApplyToSettings(((dynamic)settings).MoveAdditionalFilesSettings);
-		} else if (GetTaskType() == TaskSettings.Types.Copy) {
-			_copyAdditionalFiles.ApplyToSettings(((dynamic)settings).CopyAdditionalFilesSettings);
-		}
+		TypeSection section;
+		if (_typeSections.TryGetValue(GetTaskType(), out section))
+			section.Save(settings);
 		return settings;
 	}
 	
@@ -154,33 +200,13 @@
 		FeatureFlags.SetStatusText(TaskSettings.GetTaskTypeAsString(GetTaskType())??String.Empty);
 		_outputSettings.SetTaskType(GetTaskType());
 		_outputSettings.LoadProfile(profile, ((dynamic)settings).StorageManager);
-		if (GetTaskType()==TaskSettings.Types.SaveAttachments) {
-			_attachmentName.Visible=true;
-			_attachmentName.LoadFrom(((dynamic)settings).AttachmentManager);
-			// The handlers are called directly so the output panel shows values derived from the
-			// loaded settings before the user edits anything.
-			OnAttachmentNameChanged(this, EventArgs.Empty);
-		}else if (GetTaskType()==TaskSettings.Types.SaveExtract) {
-			_extractOptions.Visible=true;
-			_extractOptions.LoadSettings(((dynamic)settings).ExtractManager, profile.ExtractionRules);
-			OnFileFormatChanged(this, EventArgs.Empty);
-			OnCollectiveFileChanged(this, EventArgs.Empty);
-		}else if (GetTaskType()==TaskSettings.Types.Merge) {
-			_mergeOptions.Visible=true;
-			_mergeOptions.LoadSettings(profile, ((dynamic)settings).MergeSettings);
-		}else if (GetTaskType()==TaskSettings.Types.Split) {
-			_splittingSettings.Visible=true;
-			_splittingSettings.LoadFromSettings(((dynamic)settings).SplittingSettings, profile.ExtractionRules);
-		}else if (GetTaskType()==TaskSettings.Types.OCR) {
-			_ocrSettings.Visible=true;
-			_ocrSettings.LoadSettings(((dynamic)settings).OCRSettings);
-		}else if (GetTaskType()==TaskSettings.Types.Move) {
-			_moveAdditionalFiles.Visible=true;
-			_moveAdditionalFiles.LoadFromSettings(((dynamic)settings).MoveAdditionalFilesSettings);
-		}else if (GetTaskType()==TaskSettings.Types.Copy) {
-			_copyAdditionalFiles.Visible=true;
-			_copyAdditionalFiles.LoadFromSettings(((dynamic)settings).CopyAdditionalFilesSettings);
-		}
+		// Every type-specific panel gets its visibility set, so a panel shown for an earlier task
+		// type does not stay on screen next to the current one.
+		foreach (KeyValuePair<TaskSettings.Types,TypeSection> entry in _typeSections)
+			entry.Value.Panel.Visible=(entry.Key==GetTaskType());
+		TypeSection section;
+		if (_typeSections.TryGetValue(GetTaskType(), out section))
+			section.Load(profile, settings);
 		_dateExtraction.SetTaskType(GetTaskType());
 		_dateExtraction.LoadDateSettings(((dynamic)settings).DateManager, profile.ExtractionRules);
 		_executionSettings.SetTaskType(GetTaskType());
